Each parsed reply of new achievements stands alone, so when a second one arrives before the first has been shown, whoever holds the first must drop it or stitch the two together by hand. Offer a way to join an earlier and a later reply into one: all achievements, earlier ones first, with the latest chip count actually sent. A reply without a chip count must not reset it to zero, and callers should be able to tell that case apart.

NewAccomplishments holds one reply: an array of achievements and a chip count. Nothing in it relates one reply to the next. That matters because Poller assigns each parsed reply straight to the static BRIVETO_MainMenu.newAccomplishments, so a reply that arrives while the previous one is still waiting replaces it, and the earlier achievements go with it. Whether that window is wide in practice depends on how the menu consumes the field, which still has to be checked, but the type gives the poller no better option today.

Joining the arrays is easy; the chip count is the awkward part. fromJson copies chipsInHand only when the key exists, so a reply without it leaves the field at 0, the same value a player with no chips would have. A join that always takes the later count would turn a missing value into an empty purse, and one that treats 0 as missing would ignore a real zero. So I need to record whether the count was sent. A public boolean, hasChipsInHand, set beside each assignment of chipsInHand, does that. Making chipsInHand nullable would say the same thing, but it would change the type of a public field that other code may read as a plain long.

For the join I prefer a static combine taking the earlier and the later reply over an instance method that appends to the current object. The holder in BRIVETO_MainMenu starts as null, so the first call naturally has no earlier reply, and a static method can simply return the other argument. When both exist it builds a fresh object, so code still looping over the old array is not disturbed. The class comment speaks of a single reply, so it gets a line about combining.

Take a first reply with achievements A and B and chipsInHand 500, then a second with achievement C and no chipsInHand key. Today the second parses to an array of one and a count of 0, and assigning it over the first loses A, B and the 500. Combined, the result holds A, B, C, with 500 and hasChipsInHand true. If the second reply does send chipsInHand as 0, the combined count is 0, because that zero was really sent.

A null list keeps its meaning: the result has a null array only when neither reply had a list, while a null list and an empty one give a zero-length array. I do not remove duplicates, since nothing here says what makes two achievements the same; if the server repeats one across polls, it appears twice. An object filled in by hand without setting the flag counts as having no chip count. In fromLitJson the count is read unconditionally, so the flag is set right after that read, and a reply lacking the key behaves there as it does now.

Existing callers are unaffected: both parsers fill the same fields with the same values, and only a new field and a new method appear. Switching the poller to combine is a separate step. Tests should pin down the order of the joined array, the count with the later key absent, the count with a later explicit 0, the null and empty list cases, a null on either side, and that neither input is altered.

@@ -1,7 +1,7 @@
 /*
  * Wraps a server reply listing newly earned achievements together with the player's resulting chip
  * count. Each list element is built by Achievement's matching builder, fromJson for dictionaries
- * and fromLitJson for JsonData.
+ * and fromLitJson for JsonData. combine joins two such replies into one.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -10,6 +10,36 @@
 {
     public Achievement[] newAccomplishments;
     public long chipsInHand;
+    // False when the reply carried no chip count, so that chipsInHand is only the default 0.
+    public bool hasChipsInHand;
+
+    // Joins two replies into a new object and leaves both arguments untouched; if one of them is
+    // null, the other is returned as it is. The achievements of earlier come first. The chip count
+    // is the one from later, or the one from earlier when later carried none.
+    public static NewAccomplishments combine (NewAccomplishments earlier, NewAccomplishments later)
+    {
+        if (earlier == null)
+            return later;
+        if (later == null)
+            return earlier;
+
+        NewAccomplishments combined = new NewAccomplishments ();
+        NewAccomplishments chipSource = later.hasChipsInHand ? later : earlier;
+        combined.chipsInHand = chipSource.chipsInHand;
+        combined.hasChipsInHand = chipSource.hasChipsInHand;
+
+        // The list stays null only when neither reply had one.
+        if (earlier.newAccomplishments != null || later.newAccomplishments != null) {
+            List<Achievement> achievements = new List<Achievement> ();
+            if (earlier.newAccomplishments != null)
+                achievements.AddRange (earlier.newAccomplishments);
+            if (later.newAccomplishments != null)
+                achievements.AddRange (later.newAccomplishments);
+            combined.newAccomplishments = achievements.ToArray ();
+        }
+
+        return combined;
+    }
 
     public static NewAccomplishments fromJson (Dictionary<string, object> jsonData)
     {
@@ -18,8 +48,10 @@
       
         NewAccomplishments newAccomplishment = new NewAccomplishments();
 
-        if (jsonData.ContainsKey ("chipsInHand"))
+        if (jsonData.ContainsKey ("chipsInHand")) {
             newAccomplishment.chipsInHand = (long)jsonData ["chipsInHand"];
+            newAccomplishment.hasChipsInHand = true;
+        }
 
         // An absent or null list leaves newAccomplishments null; an empty list gives a zero-length
         // array.
@@ -43,6 +75,7 @@
         NewAccomplishments newAccomplishment = new NewAccomplishments ();
         // chipsInHand is read without a check here, but the list is optional.
         newAccomplishment.chipsInHand = (long)jsonData ["chipsInHand"];
+        newAccomplishment.hasChipsInHand = true;
         
         if (jsonData.ContainsKey ("newAccomplishments") && jsonData ["newAccomplishments"] != null) {
             newAccomplishment.newAccomplishments = new Achievement[jsonData ["newAccomplishments"].Count];
